The wizard always takes its language from the Windows UI language, so there is no way to start it in a different language. That makes right-to-left layout and language-specific paths hard to check without changing the system language. The wizard should accept an optional "/L<lcid>" argument, for example "/L1025", that picks the language. A malformed or unknown value should be ignored.

Today the startup code reads the command line only for the run mode. "ADDPRINTER" and "UPDATE" are matched case-insensitively, and every other argument is silently dropped. The language comes straight from CultureInfo.CurrentUICulture.LCID into glcid and is handed to MultiLangSetting.SetCurrentLang. bFlowDirection_RightToLeft comes from the thread's current UI culture. Other windows branch on these values; StartupWindow3 checks for glcid 1115. So the only way to reach such a branch, or an RTL layout, is to switch the user's Windows language.

I want an override on the same command line. The wizard already passes language ids to the driver installer as "/l{0}", so a "/L" prefix followed by a decimal LCID fits that convention. It also cannot be confused with the two mode keywords. Parsing goes in the existing argument loop as a third branch. It only remembers the number. int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and non-digits, and a value of zero is also ignored. Any other "/L…" argument simply does not set the override, just as unknown arguments are ignored now.

The number is checked where the language is set, not in the loop, because that is where glcid is decided. Constructing a CultureInfo from the id throws an ArgumentException for ids Windows does not know (CultureNotFoundException derives from it). In that case the system LCID stays. Only a valid culture replaces glcid. That culture also supplies the RTL flag, because the thread's UI culture probably still reflects the system language unless SetCurrentLang changes it. Without the argument the RTL flag is still read from the thread exactly as now, so existing launches do not change. The comment about English being the only shipped dictionary stays true: SetCurrentLang still receives glcid and still falls back to English for anything else.

Some examples. With the arguments "ADDPRINTER /L1025", the present code enters add-printer mode and keeps the system language, say 1033, with RTL false. The new code still enters add-printer mode, but glcid becomes 1025 and bFlowDirection_RightToLeft becomes true. With "/L99999" or "/Labc", both versions leave glcid at the system LCID. Before, the argument was ignored as unknown; now it is parsed or validated and rejected. A bare "/L" fails the length check, and the run mode is never affected by a language argument.

A test should cover several cases. "/L1041" should yield glcid 1041 in install mode, and "/l1041" should behave the same because the prefix match ignores case. "/L1025" should set the RTL flag. "/L0", "/L-5", "/L 1041" and an unknown id should leave glcid equal to CultureInfo.CurrentUICulture.LCID. Finally, a run with no language argument should produce the same glcid and RTL values as before.

@@ -62,20 +62,44 @@
         {
             currentFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 
+            // "/L<lcid>" (e.g. "/L1041") asks for a language other than the Windows UI language.
+            int langOverride = 0;
             foreach (string arg in e.Args)
             {
                 if (string.Equals(arg, "ADDPRINTER", StringComparison.OrdinalIgnoreCase))
                     gRunApMode = RunAppType.APP_AddPrinter;
                 else if (string.Equals(arg, "UPDATE", StringComparison.OrdinalIgnoreCase))
                     gRunApMode = RunAppType.APP_Update;
+                else if (arg.Length > 2 && arg.StartsWith("/L", StringComparison.OrdinalIgnoreCase))
+                {
+                    int lcid;
+                    if (int.TryParse(arg.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0)
+                        langOverride = lcid;
+                }
             }
             gAddPrinterModel = (gRunApMode == RunAppType.APP_AddPrinter);
 
             // English is the one dictionary shipped; any other UI language falls back to it.
             glcid = CultureInfo.CurrentUICulture.LCID;
+            // An id Windows does not know is ignored and the system language stays.
+            CultureInfo forcedCulture = null;
+            if (langOverride > 0)
+            {
+                try
+                {
+                    forcedCulture = new CultureInfo(langOverride);
+                    glcid = forcedCulture.LCID;
+                }
+                catch (ArgumentException)
+                {
+                    forcedCulture = null;
+                }
+            }
             MultiLangSetting.supportLangList.Add(new MultiLangInfo(1033, "en-US"));
             MultiLangSetting.SetCurrentLang(glcid);
-            bFlowDirection_RightToLeft = Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
+            bFlowDirection_RightToLeft = forcedCulture != null
+                ? forcedCulture.TextInfo.IsRightToLeft
+                : Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
 
             // WPF sizes are already DPI-independent; the rate only shrinks the wizard to fit a
             // small work area.
